A prop that triggers its children when it becomes occupied gives no clue when it does nothing. A hit that arrives while a check is pending, an occupancy that ends up unchanged, a parameter that matches no objects, and a child that is neither an arena prop nor a pig all pass in silence, so a timing effect looks the same as a scene setup mistake. Make each outcome readable in the console, naming the prop and the objects involved. Setup mistakes should show as warnings in every build; step-by-step messages belong only in the editor and development builds. Triggering behaviour must stay as it is.

The effect answers a hit by starting a delayed check, and that check compares the prop's occupancy with the last known value before it touches any children. Several branches along the way end with no visible result: Hit does nothing when m_coroutineRunning is already set, the occupancy comparison can find no change, the child lookup can come back empty, and a child can turn out to have neither of the components the loop knows how to drive. None of these says anything today, so someone watching a gate that refuses to open has to attach a debugger to find out which one happened.

Two kinds of silence are mixed together here, and I want to keep them apart. A hit ignored during the delay, or an occupancy that is the same afterwards, is the design at work; the existing comments say so. These deserve a trace for whoever is tuning a scene, but not an alarm. An empty child list, or a child that is neither an ArenaProp nor a PigCharacterController, probably means the level was set up wrongly. That deserves a warning, and it should reach every build, because the person who sees the dead trigger may not be running the editor.

For the traces I use a small private method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Checking Debug.isDebugBuild inside the method would also keep the console quiet, but the callers would still build their strings in a release build on every hit and every child. With the attribute the compiler drops the call together with its arguments. I write the attribute with its full System.Diagnostics name instead of importing the namespace, since that import would make the plain name Debug ambiguous with UnityEngine's.

Take a character that enters and leaves within the 0.2 second delay. At present the first hit starts the check, the second is discarded, the check reads False against a stored False, and the console stays empty. With the new lines the console shows a check being started for that character, then that the character leaves, then that it is ignored because a check is already pending, and finally that occupancy was False, is False, and children are left alone. The children are treated exactly as before; only the story is now readable.

The second case is a lookup that returns one door with an ArenaPropControlledByTrigger and one plain decoration. At present the door toggles and the decoration falls through the pig test with no effect and no word. Afterwards the door gets a toggling trace just before Toggle runs, and the decoration gets a warning that names it and says which two components it lacks. If the lookup returns nothing at all, the warning quotes the OptionalParameter value, which is the first thing to compare with the scene.

I trace before each action instead of summing up after the loop. If Toggle, Hit or the pig's attack throws, the last message then points to the child being handled, whereas a closing summary would never be written. It also gives names, not counts, and names are what one needs when a single prop in a group is in the wrong state.

Leave simply forwards to Hit, so from inside Hit an exit cannot be told from an entry. I therefore put one trace in Leave ahead of the forward. The pair of messages makes the direction clear without giving Hit another parameter, which would disturb an overridden method.

The messages must not introduce failures of their own. The prop or the character may be gone by the time something is logged, since the check runs on the CoreGamePlayBase behaviour and not on the prop. So I concatenate the objects themselves and never read their name property: concatenation accepts a null reference, and a destroyed Unity object turns into the text null. The prop is also passed as the log context, so clicking a message selects it in the editor. The frame number goes into every message because the order and spacing of hits is the very thing in question here.

One cost I accept is that a warning repeats each time the occupancy changes, not just once. It is tied to a real change and so cannot flood every frame, and suppressing repeats would need extra state. A test should pin down that an empty lookup and an unusable child each log a warning, that a quick enter and leave logs no warning and toggles nothing, and that Toggle, Hit and the pig's attack are still called once per matching child with the same arguments.

@@ -19,7 +19,12 @@
             // and the later check reads the occupancy as it is then.
             if (!this.m_coroutineRunning)
             {
+                this.TraceTrigger("starting a delayed check for " + character);
                 MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().StartCoroutine(this.TriggerPropsWithDelay());
+            }
+            else
+            {
+                this.TraceTrigger("ignoring " + character + ", a delayed check is already pending");
             }
         }
 
@@ -31,6 +36,8 @@
 
             //Check to see if state continues the same since last time, it not then children should not be triggered to avoid a state flip-flop
             bool newOccupied = m_prop.IsArenaPropOccupied();
+            this.TraceTrigger("checked occupancy after " + m_triggerDelay + "s, was " + this.m_occupied + ", is " + newOccupied
+                + (newOccupied == this.m_occupied ? ", children are left alone" : ", triggering children"));
             // Children are only toggled when occupancy actually changed, so an enter followed by a
             // leave within the delay toggles nothing.
             if (newOccupied == this.m_occupied)
@@ -45,6 +52,7 @@
             List<GameObject> children = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().GetGameObjectWithOptionalParameter(m_prop.OptionalParameter, m_prop.gameObject);
             if (children.Count == 0)
             {
+                this.WarnTrigger("no objects found for optional parameter '" + m_prop.OptionalParameter + "', no children are triggered");
                 this.m_coroutineRunning = false;
                 yield break;
             }
@@ -54,15 +62,29 @@
                 if (prop != null)
                 {
                     ArenaPropControlledByTrigger aprop = child.GetComponent<ArenaPropControlledByTrigger>();
-                    if (aprop) aprop.Toggle();
-                    else prop.Hit(m_prop.gameObject, 1, this.m_attackElement, true, false, false);
+                    // Trace before acting, so the last message names the child at fault if the call throws.
+                    if (aprop)
+                    {
+                        this.TraceTrigger("toggling " + child);
+                        aprop.Toggle();
+                    }
+                    else
+                    {
+                        this.TraceTrigger("hitting " + child + " with element " + this.m_attackElement);
+                        prop.Hit(m_prop.gameObject, 1, this.m_attackElement, true, false, false);
+                    }
                 }
                 else
                 {
                     PigCharacterController pig = child.GetComponent<PigCharacterController>();
                     if (pig != null)
                     {
+                        this.TraceTrigger("starting the attack of " + child);
                         m_prop.StartCoroutine(pig.Attack(Vector3.zero, false, null));
+                    }
+                    else
+                    {
+                        this.WarnTrigger(child + " has neither an ArenaProp nor a PigCharacterController, it is skipped");
                     }
                 }
             }
@@ -73,7 +95,27 @@
         public override void Leave(GameObject obj)
         {
             // Leaving runs the same delayed occupancy check as entering.
+            this.TraceTrigger(obj + " leaves");
             this.Hit(obj);
+        }
+
+        // Step-by-step messages for the editor and development builds only; elsewhere the calls and their strings are compiled out.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceTrigger(string message)
+        {
+            Debug.Log(this.DescribeTrigger(message), m_prop);
+        }
+
+        // Likely mistakes in the scene setup, reported in every build.
+        private void WarnTrigger(string message)
+        {
+            Debug.LogWarning(this.DescribeTrigger(message), m_prop);
+        }
+
+        // Concatenates the prop itself instead of reading its name, so a destroyed prop does not throw here.
+        private string DescribeTrigger(string message)
+        {
+            return "[TriggerWhenOccupied] " + m_prop + " (frame " + Time.frameCount + "): " + message;
         }
     }
 }
